Tuning a path in the waypoint experiment is tedious. The corner turn distance and smoothness are only read when the second tile is clicked, so trying another value means picking both ends again, and the distance below which close waypoints are merged cannot be adjusted at all. While a start and end are chosen, changing any of these three values should reshape the displayed path at once, along the same route and without new clicks. The merge distance should be adjustable next to the other two and start at today's 0.01.

The component exists so that someone can look at a smoothed path and judge it, and the two values that shape its corners, `cornerTurnDistance` and `smoothness`, are public fields that can be changed during play. The only place that turns them into a path is the block that runs when the second end has just been set: it finds the path, waits for it, creates a new `WaypointPath` and calls `GenerateWaypointPath`. Nothing there runs again until another pair of clicks arrives.

Take a path built with a corner distance of 0.3 and a smoothness of 2. If I then set the distance to 0.4, the present code keeps the waypoints computed with 0.3, because the new value is not read before the next build. To see 0.4 I have to click both tiles again, and hit the same two if the comparison is to mean anything. That defeats the point of an adjustable value in a tool meant for looking.

The merge step has a related gap. `MergeClumps` gets a literal 0.01f, so the last step that decides which waypoints survive cannot be tried with another value without recompiling. It runs right after the turning waypoints are inserted, so it probably interacts with both corner settings. It belongs with them as a third setting, `mergeDistance`, initialised to 0.01f. A component already saved in a scene has no stored value for it, so Unity should keep the initialiser and the first build stays as it is today.

For the rebuild I remember the three values used by the latest build and compare them in `Update`. The obvious alternative is Unity's `OnValidate`, but that is an editor callback which also fires for fields that have nothing to do with the shape, and it misses values assigned by another script. Comparing three floats per frame costs next to nothing and covers both ways of changing them. Exact comparison is right here, since I am asking whether a stored number was replaced, not whether two calculations agree.

The rebuild does not need a new search. The three settings only matter after the route is known, and `_path` still holds the finished result with its `tiles`, so I reuse that. It avoids another blocking `WaitForReady` while a value is being dragged, and it keeps the route fixed, which is what makes two settings comparable. The cost is that a road altered in the meantime is not searched again until the next selection. This also relies on the helper steps leaving the tile list unmodified, which is probably so but should be checked.

Both the click and the settings change should go through one method, `BuildWaypoints`, so they cannot drift apart. It creates a fresh `WaypointPath` each time, because points are added to the path that is passed in and reusing the old one would stack the new shape on top of the previous one. It stores the three values before generating anything. If a helper throws on some odd setting, the values are already recorded, so the same failure is not repeated every frame; changing a setting again gives it another try.

The condition for rebuilding is that `_path` is not null and a setting differs. When a selection is reset, both tile indices go back to -1 and `_path` becomes null, so a change made while the new pair is incomplete does nothing by itself. That is the behaviour I want, because the old route no longer belongs to the selection, and the next completed pair reads the current values anyway. I note this beside the reset, since clearing `_path` now has a second meaning. The check is an else branch of the click, so a frame that handles a click does not also rebuild; if a complete pair still stands, the next frame picks the change up.

With the 0.3 to 0.4 example, the next frame without a click sees 0.3 against 0.4, rebuilds along the same tiles and stores 0.4, and the frame after that finds all three equal and does nothing. For merging, two neighbouring waypoints 0.03 apart are outside the 0.01 limit today. With `mergeDistance` at 0.05 they fall inside it, so they should be joined if `MergeClumps` treats its third argument as the existing comment says.

Intermediate values deserve some thought, because typing into a field may pass through zero on the way to the final number. The two existing settings have no initialiser, so zero is already what a freshly added component starts from. How `MergeClumps` treats zero or a negative distance still has to be checked; I add no clamp, in line with the neighbouring fields.

A test should pin down that changing each of the three settings in turn after a complete selection yields a new `WaypointPath`, that an unchanged frame keeps the same instance, that a change after the selection is reset builds nothing, and that the default merge distance is 0.01. The comments that state 0.01 as a fixed figure have to follow the setting, and the description at the top should mention the live rebuild.

@@ -4,7 +4,8 @@
  * vehicle path on the "Road" network. It then passes that path's tiles through PathHelper steps
  * that first build per-tile data and pick lanes. Further steps place and refine positions, and the
  * result goes into a WaypointPath. OnDrawGizmos draws the chosen tiles, the per-tile data and
- * planes, and the finished path.
+ * planes, and the finished path. While both ends are chosen, changing one of the shape settings
+ * (corner turn distance, smoothness, merge distance) rebuilds the waypoints along the same path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,18 @@
         int _endTile = -1;
         public float cornerTurnDistance;
         public float smoothness;
+        /// <summary>
+        /// Waypoints closer together than this are merged in the last refinement step.
+        /// </summary>
+        public float mergeDistance = 0.01f;
+
+        /// <summary>
+        /// The shape settings used by the most recent build. Update compares them with the current
+        /// values to notice when the shown path is out of date.
+        /// </summary>
+        float _builtCornerTurnDistance;
+        float _builtSmoothness;
+        float _builtMergeDistance;
 
         ConnectivityNetwork network;
         private Path _path;
@@ -52,6 +65,8 @@
                 {
                     _startTile = -1;
                     _endTile = -1;
+                    // Without a path, changed shape settings cause no rebuild until the new pair
+                    // is complete.
                     _path = null;
                 }
                 if(_startTile == -1)
@@ -68,10 +83,13 @@
                     // the search is ready.
                     _path = network.vehiclePathfinder.FindPath(_startTile, _endTile);
                     _path.WaitForReady();
-                    // Create waypoints depending on this path.
-                    waypointPath = new WaypointPath();
-                    GenerateWaypointPath(waypointPath, _path.tiles, default(ReadOnlyList<Vector3>));
+                    BuildWaypoints();
                 }
+            }
+            else if(_path != null && ShapeSettingsChanged())
+            {
+                // The settings do not influence the search, so the path found earlier is reused.
+                BuildWaypoints();
             }
         }
         void GenerateWaypointPath(WaypointPath waypointPath, List<int> path, ReadOnlyList<Vector3> additionalPath)
@@ -90,7 +108,7 @@
             PathHelper.ChooseLanes(waypointData, network, DriveLaneSide.LEFT_HANDED, 1);
 
             // After positions are generated, tunnel waypoints are inserted first, then turn
-            // waypoints, and finally points closer than 0.01 are merged.
+            // waypoints, and finally points closer than mergeDistance are merged.
             PathHelper.GeneratePositions(waypointData, tempWaypointList);
             // Create additional tunnel based waypoints.
             PathHelper.InsertTunnelWaypoints(tempWaypointList, -2, network.realityLayer.GetComponent<TunnelBridgeModule>());
@@ -98,8 +116,8 @@
             // Insert, don't replace.
             PathHelper.InsertTurningWaypoint(tempWaypointList, cornerTurnDistance, false, smoothness);
 
-            // Merge waypoints together closer than 0.01f.
-            PathHelper.MergeClumps(tempWaypointList, null, 0.01f, 1f);
+            // Merge waypoints together closer than mergeDistance.
+            PathHelper.MergeClumps(tempWaypointList, null, mergeDistance, 1f);
 
             // Points are added with a default rotation because ComputeOrientations fills in the
             // orientations afterwards.
@@ -109,6 +127,30 @@
             waypointPath.ComputeOrientations(false, false);
 
             ListPool<Vector3>.Return(tempWaypointList);
+        }
+
+        bool ShapeSettingsChanged()
+        {
+            // Exact comparison is intended: any new value should show up in the scene view.
+            return _builtCornerTurnDistance != cornerTurnDistance
+                || _builtSmoothness != smoothness
+                || _builtMergeDistance != mergeDistance;
+        }
+
+        /// <summary>
+        /// Creates the waypoints for the current path with the current shape settings.
+        /// </summary>
+        void BuildWaypoints()
+        {
+            // The settings are remembered first, so that a build that throws is not repeated every
+            // frame.
+            _builtCornerTurnDistance = cornerTurnDistance;
+            _builtSmoothness = smoothness;
+            _builtMergeDistance = mergeDistance;
+
+            // Points are appended to the given path, so every build starts with an empty one.
+            waypointPath = new WaypointPath();
+            GenerateWaypointPath(waypointPath, _path.tiles, default(ReadOnlyList<Vector3>));
         }
 
         private void OnDrawGizmos()
